Allocating a subsidiary order accepts a cancellation token but ignores it: a cancelled caller still has the request sent and waits for the full response. Make cancellation count. Nothing should be sent if the token is already cancelled, and cancelling during the wait should end it promptly with the usual cancellation exception. Callers that never cancel must see no difference.

AllocationAsync takes a cancellationToken with a default, which promises that the caller can back out. The body never reads it: it calls Client.AllocationAsync with requestDto alone, awaits that, and hands the response to HandleResponse. The compiler has no complaint about an unused parameter, so the gap stays silent. The class comment makes it worse by claiming that each method passes its arguments to the matching Client call, which is not true of this token.

The obvious remedy is to add the token as a second argument to the client call. I hold back from that because the call here takes only the request, and whether the client interface offers a token on this operation still has to be checked; if it does not, the interface itself would need changing first. Honouring the token inside the service works with the call exactly as it stands. If the interface does accept a token, forwarding it would be the better follow-up, since that could abort the HTTP request itself.

Two moments matter. Before sending, a check on the token stops the allocation from leaving the device at all. While the response is pending, I race the request against a task that completes when the token fires, and throw OperationCanceledException carrying that token if the request loses. The registration is disposed either way, so a long-lived token does not collect callbacks. A request left behind may still fail later, so its exception is read in a continuation and does not surface as an unobserved task error. I write the race by hand because the built-in WaitAsync on tasks only exists on newer runtimes, and a mobile project probably targets something older.

Take a token that is cancelled before the call. Today the request goes out and the caller gets the allocation result as if nothing had happened; with the check, OperationCanceledException is thrown and Client.AllocationAsync is never invoked. Now take a token cancelled two seconds into a response that needs ten: today the caller waits all ten, afterwards the wait ends at about two. With the default token neither path can trigger, so the same response reaches HandleResponse, and a failed request still throws its own exception because it is awaited directly.

One limit deserves a comment in the code: giving up the wait does not undo anything. The server may still carry out an allocation that was already sent, so a caller who cancels midway should reload the order before trying again. StartAllocationViewModel creates this service and is probably the main place to check for how it handles the cancellation exception. Tests should pin down that a cancelled token sends nothing, that cancelling a pending call throws without waiting for the response, and that a request which finishes first returns its result.

@@ -2,7 +2,8 @@
  * Wraps ISubsidiaryOrderApi calls for subsidiary orders: create, read, update, search, cancel,
  * list order dates and allocate. Each method passes its arguments to the matching Client call and
  * returns what HandleResponse makes of the awaited response. SearchAsync also narrows its result
- * to the Items list. No state is held apart from the inherited client.
+ * to the Items list. AllocationAsync does not hand its cancellation token to the Client call but
+ * applies it here. No state is held apart from the inherited client.
  */
 using LanvoBex.Mobile.Data.Models;
 using LanvoBex.Mobile.Data.Models.Sedo;
@@ -77,8 +78,30 @@
 
         public async Task<object> AllocationAsync(SubsidiaryOrderAllotDto requestDto, CancellationToken cancellationToken = default)
         {
-           // The allocation request is sent as given, and the untyped result is returned.
-           return HandleResponse(await Client.AllocationAsync(requestDto));
+            // The allocation request is sent as given, and the untyped result is returned.
+            // The client call gets no token, so cancellation is applied on this side.
+            cancellationToken.ThrowIfCancellationRequested();
+            return HandleResponse(await AwaitOrCancelAsync(Client.AllocationAsync(requestDto), cancellationToken));
+        }
+
+        /// <summary>
+        /// Awaits a request that is already under way, but stops waiting once the token is cancelled.
+        /// The request itself is not aborted, so the server may still carry it out.
+        /// </summary>
+        private static async Task<T> AwaitOrCancelAsync<T>(Task<T> request, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(request, cancelled.Task) != request)
+                {
+                    // Nobody awaits the request any more, so read a late failure here.
+                    _ = request.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            return await request;
         }
     }
 }
